Path strings only come out right when every coordinate is separated by a comma. With "m10 20l30 40e" the blank is skipped and the digits run together, so 10 and 20 become 1020. A minus sign straight after a digit is swallowed into the same number, and 10.5 is read as 105. Shapes written that way get wrong points and too few of them. Whitespace and a following minus sign should separate coordinates, and a fraction after whole digits should be dropped. Comma-separated whole-number paths, including ones with omitted values or blanks around commas, must read as they do today.

The parser walks the text once and collects characters in a shared buffer. In the present loop a digit or '-' is always appended, a letter, a comma or '@' closes whatever number is open, and anything else falls through every branch and is ignored. That last rule is the cause of the problem: a character that a reader sees as a boundary leaves no trace, so the digits on either side of it land in the buffer as neighbours.

Take "m10 20l30 40e". Under the present lines the first digit flushes the word, the buffer collects 10, the blank is ignored, and 20 is appended behind it. The letter l then calls FlushNumber on "1020". The second half goes the same way and yields 3040. Two values come out where four were written. Under the new lines the blank closes 10, the l closes 20, and the same happens for 30 and 40, so the values are 10, 20, 30 and 40.

The minus sign has a related fault. The digit branch accepts '-' anywhere, so "20-5" stays one piece of text until something closes it. Whatever turns that text into an integer probably cannot make sense of it, and how it fails still has to be checked. In any case it is not the pair 20 and -5 that the author meant. A sign can only open a number, so a sign that follows a digit is as clear a boundary as a comma.

The decimal point is the third form. It is ignored like a blank, so 10.5 turns into 105, which is a plausible looking but badly wrong coordinate. The parser builds whole numbers, so I keep the whole part and drop the fraction. Rounding would need a second conversion and a rule for negative halves, and nothing in this loop suggests that such precision is wanted. Truncation is easy to state and is at most one unit off.

The tempting small fix is to treat whitespace exactly like a comma. That breaks text that works now. The comma branch calls FlushNumber even with an empty buffer, and its comment says every comma adds a value, which is how an omitted coordinate is counted. With a blank acting as a comma, "10 , 20" would gain extra values, and so would "10, 20", which today gives just two. Blanks next to commas are ordinary, so that route is out.

Normalising the string beforehand, by collapsing blanks or inserting commas, is another possibility. It would need to know whether a blank sits after a word, after a comma or after a number, which is precisely what the state variable already tracks. A second scan would duplicate that knowledge and could drift away from the first. Extending the existing states keeps the decision in one place and keeps the single pass.

So I add two states. Blank means a number has been closed by whitespace, and Fraction means it has been closed by a decimal point and its remaining digits are being skipped. What they share is that the number is already stored and the buffer is empty. A small helper, IsNumberStored, expresses that, and the places that would otherwise store a number a second time ask it first. The existing states keep their numeric values.

The second helper, HoldsNumber, answers whether the buffer ends in a digit. Only then do whitespace, a sign or a point close a number. This matters for half-written numbers: "- 5" and "@ 1" have a blank after the sign or the marker, and today the blank is ignored so they read as -5 and @1. With the digit check they still do. Blanks after a word or after a comma also find no digit in the buffer and remain without effect.

The letter branch needs care because its else part currently calls FlushNumber for every state other than Lower. With "20 l" the number is already stored when l arrives, so an unconditional call would add an empty value. It now skips the call in the two stored states only. After a comma it still runs, so a value omitted just before a letter keeps being counted. The comma branch follows the same rule: the first comma after a blank or fraction only confirms the boundary, while a second one adds an omitted value.

Finish has the same trap from the other side. At present a trailing number is flushed and then the synthetic e is appended so that the last real segment gets its count. If the text ends in "20 " or "20.5", the state is Blank or Fraction, and checking only Upper and Digit would skip the e as well. I separate the two steps: the flush stays limited to an open number, and the e is appended for an open or an already stored one. The text "m10,20 " therefore ends just as it does now.

A mixed example exercises most of this: "m10.5 ,20-5". The present lines close "105" at the comma and are left with "20-5" at the end. The new lines store 10 at the point, skip the 5, move to Blank at the space, let the comma pass without adding a value, store 20 at the minus sign and store -5 in Finish. The result is 10, 20 and -5, with no stray empty value between them.

There are limits I accept. A point without a digit before it is still ignored, so ".5" reads as 5 as it does now; giving it a leading zero would mean deciding what a lone point after a word or a marker means. A second point within a fraction is skipped along with the digits around it. Blanks between letters do not split words, because word splitting has its own rule about known segments and is a separate matter.

For callers the surface is unchanged. The constructor still takes the text, and the code that builds shapes still reads Tokens and Pairs from it. What differs is the content for text with blank, sign or point boundaries: more pairs, and with them probably larger segment counts, since the counts rest on the numbers read. The other callers hand single values to ParseValue, which I leave alone. The opening comment and the one on the comma both describe the old rule, so they change too.

Tests should compare spellings. "m10 20l30 40e" must give the same segments and pairs as "m10,20l30,40e", and so must variants with blanks before, after and around the commas. Others should pin "m10-20e" to 10 and -20, "m10.5,20.25e" to 10 and 20, and "m@0 @1e" to two references. The omitted forms "m,5e" and "m10,,5,6e" need to keep their present values, and a text ending in a blank or a fraction should give its last segment the right count.

@@ -1,7 +1,9 @@
 /*
  * Splits a path-like string in one pass into word segments and numeric values, which share one
- * buffer. Letters build a word, digits and '-' build a number, '@' starts a reference number and
- * ',' ends a number; other characters are ignored. Each word's PathSegment count is fixed when the
+ * buffer. Letters build a word, digits and '-' build a number and '@' starts a reference number.
+ * A number ends at ',', at whitespace, at the next word or '@', at a '-' that follows a digit, or
+ * at a decimal point, whose fraction is skipped; other characters are ignored. Each word's
+ * PathSegment count is fixed when the
  * next word is flushed, and numbers may be offset by the last absolute coordinates. The
  * constructor copies the segments into an array and pairs consecutive numbers.
  */
@@ -12,14 +14,18 @@
 {
 	/// <summary>
 	/// These are parser states: Lower means reading a word and is the start state, Digit a number,
-	/// Upper an '@' number, None just after a comma.
+	/// Upper an '@' number, None just after a comma. In Blank and Fraction the last number is
+	/// already stored and the buffer is empty: Blank follows whitespace after a number, Fraction
+	/// follows a decimal point and lasts while the fraction digits are skipped.
 	/// </summary>
 	private enum CharClass
 	{
 		None = 0,
 		Lower = 1,
 		Upper = 2,
-		Digit = 3
+		Digit = 3,
+		Blank = 4,
+		Fraction = 5
 	}
 
 	private readonly PathSegment[] tokens;
@@ -65,6 +71,11 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
+			if (state == CharClass.Fraction && char.IsDigit(c))
+			{
+				// Coordinates are whole numbers, so 10.5 is read as 10.
+				continue;
+			}
 			if (char.IsDigit(c) || c == '-')
 			{
 				if (state == CharClass.Lower)
@@ -73,7 +84,13 @@
 					// word, so the first segment comes from "".
 					FlushWord();
 				}
-				if (state == CharClass.None || state == CharClass.Lower)
+				else if (c == '-' && HoldsNumber())
+				{
+					// A sign can only open a number, so "10-20" is 10 followed by -20.
+					FlushNumber();
+					state = CharClass.None;
+				}
+				if (state == CharClass.None || state == CharClass.Lower || IsNumberStored(state))
 				{
 					state = CharClass.Digit;
 				}
@@ -90,8 +107,9 @@
 						FlushWord();
 					}
 				}
-				else
-				{
+				else if (!IsNumberStored(state))
+				{
+					// After a comma this stores the omitted value.
 					FlushNumber();
 				}
 				state = CharClass.Lower;
@@ -103,9 +121,13 @@
 				{
 					FlushWord();
 				}
-				// This runs even with an empty buffer, for example right after a word, so every
-				// comma adds a value.
-				FlushNumber();
+				// A number ended by whitespace or a decimal point is already stored, so the comma
+				// after it adds nothing. Otherwise this runs even with an empty buffer, for example
+				// right after a word, so an omitted value still counts.
+				if (!IsNumberStored(state))
+				{
+					FlushNumber();
+				}
 				state = CharClass.None;
 			}
 			else if (c == '@')
@@ -121,6 +143,27 @@
 				state = CharClass.Upper;
 				buffer.Append(c);
 			}
+			else if (char.IsWhiteSpace(c))
+			{
+				// Whitespace after a word, a comma, a lone '-' or a lone '@' has no meaning.
+				if (HoldsNumber())
+				{
+					FlushNumber();
+					state = CharClass.Blank;
+				}
+				else if (state == CharClass.Fraction)
+				{
+					state = CharClass.Blank;
+				}
+			}
+			else if (c == '.')
+			{
+				if (HoldsNumber())
+				{
+					FlushNumber();
+					state = CharClass.Fraction;
+				}
+			}
 		}
 		Finish(state);
 	}
@@ -130,11 +173,31 @@
 		if (state == CharClass.Upper || state == CharClass.Digit)
 		{
 			FlushNumber();
+		}
+		if (state == CharClass.Upper || state == CharClass.Digit || IsNumberStored(state))
+		{
 			// A trailing number is closed by a synthetic "e" word so the last real segment still
 			// gets its count.
 			buffer.Append('e');
 		}
 		FlushWord();
+	}
+
+	/// <summary>
+	/// True when the buffer holds a number with at least one digit. Words never contain digits, so
+	/// the last character is enough to tell.
+	/// </summary>
+	private bool HoldsNumber()
+	{
+		return buffer.Length > 0 && char.IsDigit(buffer[buffer.Length - 1]);
+	}
+
+	/// <summary>
+	/// True when the last number was stored before its separator or the next word was reached.
+	/// </summary>
+	private static bool IsNumberStored(CharClass state)
+	{
+		return state == CharClass.Blank || state == CharClass.Fraction;
 	}
 
 	private void FlushWord()
